The remove button on the building panel judges whether the player can pay only once, when it starts. If gold or food changes while the panel stays open, the price keeps its old colour and a click follows the old answer: a player who has since earned enough is still refused, and one who has since spent the money still sends the request. The price colour should follow the held resources while the panel is open, in both directions, and a click should go by what is held at that moment. Prices, which resource is compared, the notice and the requests stay as they are.

The button settles the question of payment in Start. It reads REMOVE_PRICE_TYPE, compares REMOVE_PRICE with gold or food, and sets isRemovable to false when the price is higher than the holding. If the flag is false it paints the price label red. Nothing after that sets the flag again: Update has an empty body, and OnClick simply reads whatever Start left behind. The comment beside the colour assignment even admits that the label does not update if resources change while the panel is open.

That is a real weakness in a game where holdings probably move while a panel is showing, through harvests, finished work or spending elsewhere. The flag can be wrong both ways. A stale false refuses a removal the player can afford, and the only cure is for the button to start afresh. A stale true leaves the label in its normal colour and lets a request go out that the player can no longer pay for. The server probably has its own check, but the button should not rely on that to tell the player something the client already knows.

Take a building whose removal costs 500 food, with 300 food held when the panel opens. Under the present lines 500 > 300 is true, so isRemovable becomes false and the label turns red. If food then rises to 800, the label stays red and a click still gives the NOT_ENOUGH_RESOURCE notice. Under the new lines the next Update finds 500 <= 800, the flag turns true, the label gets its earlier colour back, and a click passes the shortage check.

The opposite case is a price of 500 gold with 600 held at opening. The present comparison leaves isRemovable true for good, so after gold drops to 100 the label looks payable and a click passes the check. With the new lines the comparison 500 <= 100 fails, the label turns red, and the click shows the notice and stops there. The exact boundary keeps its meaning: with 500 held against 500, the old test 500 > 500 is false and the new test 500 <= 500 is true, so both allow the removal.

The comparison therefore has to be something I can run again, which means it has to leave Start. I split it in two: HasEnoughResource answers the question from the current holdings, and RefreshRemovable applies the answer to the flag and the label. The price and its type are read from the CSV data once in Start and kept in fields, because they belong to the building and there is no reason to look them up by column name every frame. Only the gold and food figures need reading again.

I considered having the button listen for resource changes. That would avoid polling, but it needs LordManager to announce such changes, and I have nothing here that tells me it does, so that would spread the work into other code. The class already has an Update with nothing in it, and one integer comparison per frame for an open panel is a negligible cost. RefreshRemovable also returns early when the answer has not changed, so the label's colour is assigned only at a transition and the widget is not touched on every frame.

Going back from red needs a colour to go back to. The normal one is not written in the code; it is whatever the label carries when Start runs, presumably set in the prefab. I store it before the first refresh can paint over it, so the order inside Start matters. The red keeps its three components and becomes a named constant. Because isRemovable still begins as true, the first refresh leaves an affordable label alone and paints an unaffordable one red, which is just what opening the panel does now.

OnClick refreshes before it tests the flag, even though Update does the same each frame. A click may be dispatched earlier in a frame than this component's Update, after the holdings have already moved, and then the flag would be one frame old. There is also a territory test that finds this component and calls OnClick directly, so the answer should not depend on a frame having passed since the resources were set. OnClick keeps its name and signature, and the class name, which the example scene wiring refers to as a string, stays too.

One oddity I leave alone on purpose: every type other than RT_GOLD, mana stone included, is compared with food. It may deserve a look, but changing it would alter who can remove what, and that is a separate decision from keeping the answer fresh. The comment describing it moves along with the switch. The summary at the top says the decision is made once, which would become false, so it needs rewording.

A test should open the panel with too little food, check the red label and that a click sends nothing, then raise the food, let a frame pass and check that the original colour is back and that a click sends the request. The mirror case with gold spent after opening should end in the notice. I would also raise the holding and click without letting a frame pass, since that pins the refresh inside OnClick, and include a holding equal to the price to guard the boundary.

@@ -1,9 +1,10 @@
 /*
  * Shows the cost of removing the selected building and sends the removal request when clicked.
  * Start finds the target through the panel two levels up, shows the fixed data's RemovePrice, and
- * picks the icon from the type's REMOVE_PRICE_TYPE. It then decides once whether the player can
- * pay, by comparing the CSV REMOVE_PRICE with held resources. OnClick uses that flag to either
- * show a shortage notice or send a treasure-open or remove-structure packet.
+ * picks the icon from the type's REMOVE_PRICE_TYPE. Whether the player can pay is decided by
+ * comparing the CSV REMOVE_PRICE with held resources, and is checked again every frame and on
+ * every click, so the label colour follows the resources while the panel is open. OnClick uses
+ * that flag to either show a shortage notice or send a treasure-open or remove-structure packet.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	private StructureFixedData _targetData;
 	private bool isRemovable = true;
 
+	private static readonly Color ShortageColor = new Color(0.92156863f, 0.24705882f, 0.06666667f);
+	private Color _payableColor;
+	private Constant.RESOURCE_TYPE _removePriceType;
+	private int _removePrice;
+
     private void Start()
     {
         //ビルドアウトラインのScriptを取得.
@@ -25,46 +31,57 @@
         // The label shows the fixed data's RemovePrice, while the affordability check below reads
         // REMOVE_PRICE from the structure CSV.
         _removePriceLabel.text = _targetData.RemovePrice.ToString("N0");
+        // Kept so that the label can return to it once the player can pay again.
+        _payableColor = _removePriceLabel.color;
 
         CSVData _csvData = ClassSingleton<CSVDataManager>.Instance.GetData("structure_type");
         CSVData _csvStructureData = ClassSingleton<CSVDataManager>.Instance.GetData("structure");
 
-        Constant.RESOURCE_TYPE type = (Constant.RESOURCE_TYPE)_csvData.GetIntValue(_targetData.TypeID, "REMOVE_PRICE_TYPE");
-        _priceTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(type);
+        _removePriceType = (Constant.RESOURCE_TYPE)_csvData.GetIntValue(_targetData.TypeID, "REMOVE_PRICE_TYPE");
+        _removePrice = _csvStructureData.GetIntValue(_targetData.Id, "REMOVE_PRICE");
+        _priceTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(_removePriceType);
 
-		//資源量足りているかどうかを判定する
-		switch(type)
+        RefreshRemovable();
+    }
+
+	//資源量足りているかどうかを判定する
+	private bool HasEnoughResource()
+	{
+		switch(_removePriceType)
 		{
 		// Gold is compared with gold. Every other type, mana stone included, is compared with
 		// food.
 		case Constant.RESOURCE_TYPE.RT_GOLD:
-			if(_csvStructureData.GetIntValue(_targetData.Id, "REMOVE_PRICE") > ClassSingleton<LordManager>.Instance.Gold)
-			{
-				isRemovable = false;
-			}
-			break;
+			return _removePrice <= ClassSingleton<LordManager>.Instance.Gold;
 		default:
-			if(_csvStructureData.GetIntValue(_targetData.Id, "REMOVE_PRICE") > ClassSingleton<LordManager>.Instance.Food)
-			{
-				isRemovable = false;
-			}
-			break;
+			return _removePrice <= ClassSingleton<LordManager>.Instance.Food;
 		}
-		if(!isRemovable)
+	}
+
+	// Brings the flag and the label colour in line with the resources held now. The label is
+	// touched only when the answer changes.
+	private void RefreshRemovable()
+	{
+		bool hasEnough = HasEnoughResource();
+		if(hasEnough == isRemovable)
 		{
-			// Set once in Start, so the label does not update if resources change while the panel
-			// is open.
-			_removePriceLabel.color = new Color(0.92156863f, 0.24705882f, 0.06666667f);
+			return;
 		}
+
+		isRemovable = hasEnough;
+		_removePriceLabel.color = isRemovable ? _payableColor : ShortageColor;
 	}
 
     private void Update()
     {
-
+        RefreshRemovable();
     }
 
     public void OnClick()
     {
+		// Resources may have changed since the last Update.
+		RefreshRemovable();
+
 		//資源
 		if(!isRemovable)
 		{
